Const and volatile marks get lost for several kinds of converted type. A pointer or array that is both const and volatile comes out as const only. A const or volatile class, struct or generic instance reached through a compound or generic type comes out unmarked and shares its object with unqualified uses. A qualified compound alias also loses its marks when resolved.

Both marks should survive on all of these, including compound aliases that resolve to a pointer, an array or a plain element. Qualified uses should get their own objects, and unqualified ones should stay shared, so consumers can trust the flags.

The converter receives qualifiers on nearly every path, but what it does with them depends on which path a type takes. The ordinary-type path is careful: it sets both flags on the result and stores the object in ordinaryTypeCache only when neither is set. The other paths each do something weaker, and the weaknesses are of three kinds.

The first is in pointers and arrays. Both use an if with an else if, so const wins and volatile is never looked at once const is true. The comment in the pointer converter says as much. Nothing in those lines needs the flags to exclude each other, and the ordinary path already calls setConst and setVolatile one after the other on a single object. I take that as good evidence that AptTypeImpl holds them independently, though its setters are worth a quick check.

The second is in makeOrdinaryType. It accepts isConst and isVolatile, yet passes them only to getPrimitiveType. If that lookup returns null, the object is built from the element kind, no flag is set on it, and with useCache true it goes into the cache. The cache read at the top ignores the flags as well, so a qualified request is happily answered with whatever unqualified object is already there.

The third is in convertCompaundType. The loop replaces sciType with the original type of each typedef it steps through, and afterwards only the last sciType is asked for its qualifiers. Whatever is written on the use itself is forgotten as soon as one step is taken. If the chain ends in a non-ordinary type, conversion restarts in convertType, which has no way to learn about the earlier marks.

Take a pointer to int for which isConst() and isVolatile() are both true. Today the result gets setConst(true) and nothing else, so a consumer sees a const pointer. With the two checks made independent, it gets setConst(true) and setVolatile(true). A pointer with only one of the marks gets exactly the one call it gets now.

Take next a compound reference to a struct Foo with isConst() true, an empty cache and no primitive match. Today makeOrdinaryType builds a type with code 503, sets no flag, stores it and returns it. A later plain use of Foo receives that very object. Under the new lines the const use yields a 503 object with const set and leaves the cache alone; the later plain use builds its own unmarked object and stores that one.

Simply adding setter calls to makeOrdinaryType would be worse than the present state. The object could be the cached one, and marking it const would turn every other holder's Foo const too. So the cache rule has to come along with the flags: if either qualifier is set, useCache becomes false before the first lookup, and the object is built apart. Keying the cache by element plus qualifiers would also work, but it adds a key type to save a few allocations, and the ordinary path already accepts building qualified types fresh.

At that point the tail of convertOrdinaryType and the tail of makeOrdinaryType do the same job: map the element kind to 501, 502, 503, 504 or 500, build the type, set the flags, perhaps store it. Having two copies is how one of them came to forget the flags, so I want a single makeElementType that both call. I cannot have convertOrdinaryType call makeOrdinaryType instead, because that repeats the primitive lookup with a null range expression, and a type that fails with its range might match without it. The shared step therefore starts after the primitive lookup. The ordinary copy has an explicit SciClassReferenceKind case giving 500, which the default already covers.

One small difference is that the ordinary path today calls setConst(false) and setVolatile(false) on plain types, while the shared helper calls a setter only for a mark that is present. A newly constructed type probably starts with both flags off, since makeOrdinaryType already relies on that for everything it builds.

For compound aliases I collect the qualifiers as the loop goes, starting with the use and adding those of each original type. An ordinary ending passes the collected values to makeOrdinaryType. For a pointer or array ending I apply them to what convertType returns, which is safe because both converters construct a new object on success. The failure value AptTypeImpl.Bad is shared, so it has to be excluded explicitly; marking it const would taint every failed conversion. Other endings, a generic instance for example, may come back as a shared object, so there I leave the result with the final type's own marks. The loop also only sees the links that getReferencedElement leaves to it. That helper probably follows some typedefs by itself, and marks on links it skips remain out of reach here.

Generic instances need no new call, since convertGenericType already hands sciType's flags to makeOrdinaryType. The effect is still real: a const instance becomes a separate object, and the setters that follow fill in that object instead of the shared one. One consequence deserves attention. Today a const use can leave its template parameters on the cached object, where a later unqualified request for the same declaration finds them. After this, only unqualified generic conversions do that. I consider the old behaviour an accident of ordering, but anything depending on it should be checked.

Existing callers are little affected. SciToApt calls makeOrdinaryType with false for both flags, so it still reads and writes the cache as before, and the public signature does not move. What a caller can notice is the extra marks and the fact that two const uses of one element no longer return the same reference. Code that compares converted types by reference would probably have met this already with the ordinary path, which never caches qualified types. Primitive matches are still returned straight from getPrimitiveType, with the same arguments for a given pair of flags.

Tests should pin down a const volatile pointer and a const volatile array, each with both flags set, plus a volatile-only pointer to show that const is not invented. For elements, converting a const struct through the compound path, then the same struct unqualified, should give a marked object and a different, unmarked one; running the pair in the opposite order matters just as much, because that is where the cache read used to win. Two unqualified conversions while the first result is still alive should return the same object.

For aliases, a const compound use that steps to a pointer should give a const pointer, and one whose pointer has no usable base should return AptTypeImpl.Bad with its flags untouched. A const generic instance followed by an unqualified one should show separate objects, each with its own template parameters. I would also run one element of each kind through both makeOrdinaryType and the ordinary path and compare the type codes, since they now come from one switch and should match the numbers in use today.

@@ -4,7 +4,8 @@
  * convertType for element, base and argument types. A null result is reported through
  * converter.error and replaced by AptTypeImpl.Bad. Ordinary types try the inherited primitive
  * lookup first, then map the element kind to a type code; unqualified results are kept per element
- * in a weak-reference cache shared with makeOrdinaryType. The System.Nullable template is looked
+ * in a weak-reference cache shared with makeOrdinaryType, while const and volatile uses are built
+ * apart from it and carry both flags. The System.Nullable template is looked
  * up lazily and remembered, so convertToNullable depends on an earlier generic conversion.
  */
 using System;
@@ -205,8 +206,9 @@
                 converter.error("Generic type referenced element isn't template " + converter.sciObjectToString(owner));
                 return null;
             }
-            // When the cache holds a live entry for sciDecl, result2 is that shared object, and
-            // the setters below change it in place.
+            // For an unqualified use with a live cache entry, result2 is that shared object, and
+            // the setters below change it in place. A const or volatile use is built apart from
+            // the cache, so the setters reach only this use.
             AptTypeImpl result2 = makeOrdinaryType(sciDecl, owner, (sciType.isConst()), (sciType.isVolatile()));
             // parameters is non-null only on the instantiation path with at least one argument, so
             // sciTemplate is cast to SciClass only for instantiations. A bare template or an
@@ -262,11 +264,14 @@
         /// Follows typedef chains from the referenced element, stopping on a missing original type,
         /// a type that refers to itself, or after 101 steps. If resolution moved to a different,
         /// non-ordinary type such as a pointer, conversion restarts in convertType. Otherwise the
-        /// final declaration is built as an ordinary type with the final type's qualifiers.
+        /// final declaration is built as an ordinary type. The qualifiers of the use and of every
+        /// original type stepped through here add up, so a const alias of a plain struct is const.
         /// </summary>
         private AptTypeImpl convertCompaundType(SciType sciType, SciObject owner)
         {
             SciType origType = sciType;
+            bool isConst = sciType.isConst();
+            bool isVolatile = sciType.isVolatile();
             SciElement sciDecl = getReferencedElement(sciType);
             int stack = 0;
             while (sciDecl is SciTypeDef)
@@ -275,17 +280,28 @@
                 if (sciDeclType == null || sciDeclType == sciType || stack > 100) break;
                 stack++;
                 sciType = sciDeclType;
+                isConst = isConst || sciType.isConst();
+                isVolatile = isVolatile || sciType.isVolatile();
                 sciDecl = getReferencedElement(sciType);
             }
             if (sciType != origType && sciType.Kind != SciTypeKind.SciOrdinaryTypeKind)
             {
-                return convertType(sciType, owner);
+                AptTypeImpl result = convertType(sciType, owner);
+                // Pointers and arrays are always new objects, so they can take the collected
+                // qualifiers. Bad and the results of other kinds may be shared and stay as they
+                // are, with the final type's own qualifiers only.
+                bool isNewObject = sciType.Kind == SciTypeKind.SciPointerTypeKind || sciType.Kind == SciTypeKind.SciArrayTypeKind;
+                if (isNewObject && result != AptTypeImpl.Bad)
+                {
+                    applyQualifiers(result, isConst, isVolatile);
+                }
+                return result;
             }
             else
             {
                 if (sciDecl != null)
                 {
-                    return this.makeOrdinaryType(sciDecl, owner, sciType.isConst(), sciType.isVolatile());
+                    return this.makeOrdinaryType(sciDecl, owner, isConst, isVolatile);
                 }
                 else
                 {
@@ -320,9 +336,8 @@
             if (baseType != null)
             {
                 AptTypeImpl result = new AptTypeImpl(AptObject_Fields.POINTER_TYPE, sciType != null ? (((SciReference) sciType).ReferencedElement) : null, converter.ReferenceFactory.typeReferenceFactory(baseType), (com.elrevia.sapient.apt.AptType) baseType, 0);
-                // Only one qualifier is recorded: a type that is both const and volatile gets
-                // setConst alone.
-                if (sciType.isConst()) result.setConst(true); else if (sciType.isVolatile()) result.setVolatile(true);
+                // The qualifiers of the pointer itself; those of the pointee are on baseType.
+                applyQualifiers(result, sciType.isConst(), sciType.isVolatile());
                 return result;
             }
             else
@@ -357,9 +372,8 @@
                 {
                     result.setArrayBoundExpression(i, (com.elrevia.sapient.apt.AptExpression) exprs.getItem(i));
                 }
-                // As for pointers, const wins. The flags come from the outermost array level and
-                // are read before peeling.
-                if (isConst) result.setConst(true); else if (isVolatile) result.setVolatile(true);
+                // The flags come from the outermost array level and are read before peeling.
+                applyQualifiers(result, isConst, isVolatile);
                 return result;
             }
             else
@@ -402,38 +416,9 @@
                 {
                     return spec;
                 }
-                int type;
-                // Maps the element kind to a type code: struct 503, enum 502, union 501 and
-                // delegate 504. Class references and every other kind get 500, the same codes
-                // makeOrdinaryType uses.
-                switch (referencedElement.Kind)
-                {
-                    case SciElementKind.SciStructKind:
- 	                    type = 503;
-		                break;
-                    case SciElementKind.SciEnumKind:
-                        type = 502;
-                        break;
-                    case SciElementKind.SciUnionKind:
-                        type = 501;
-                        break;
-                    case SciElementKind.SciDelegateKind:
-                        type = 504;
-                        break;
-                    case SciElementKind.SciClassReferenceKind:
-                        type = 500;
-                        break;
-                    default:
-                        type = 500;
-                        break;
-                }
-                AptTypeImpl result = new AptTypeImpl(type, referencedElement, converter.ReferenceFactory.elementReferenceFactory(referencedElement), null, 0);
                 // Qualified uses are built fresh each time and never stored, so marking const or
                 // volatile never reaches an object another caller holds.
-                result.setConst(isConst);
-                result.setVolatile(isVolatile);
-                if (!isConst && !isVolatile) ordinaryTypeCache[referencedElement] = new System.WeakReference(result);
-                return result;
+                return makeElementType(referencedElement, isConst, isVolatile, !isConst && !isVolatile);
             }
             else
             {
@@ -442,9 +427,9 @@
         }
 
         /// <summary>
-        /// Always reads and writes the shared cache, so it can return the same object
-        /// convertOrdinaryType returned for that element. The cache lookup does not check isConst
-        /// or isVolatile; they reach only the primitive lookup.
+        /// An unqualified use reads and writes the shared cache, so it can return the same object
+        /// convertOrdinaryType returned for that element. A const or volatile use that is not a
+        /// primitive gets a new object that carries its flags.
         /// </summary>
         public AptTypeImpl makeOrdinaryType(SciElement sciDecl, SciObject owner, bool isConst, bool isVolatile)
         {
@@ -452,11 +437,14 @@
         }
 
         /// <summary>
-        /// With useCache false the cache is neither read nor written, so a newly built type is
-        /// not shared.
+        /// With useCache false, or with any qualifier set, the cache is neither read nor written,
+        /// so a newly built type is not shared.
         /// </summary>
         private AptTypeImpl makeOrdinaryType(SciElement sciDecl, SciObject owner, bool isConst, bool isVolatile, bool useCache)
         {
+            // Cached objects are unqualified, so they cannot answer a qualified use, and a
+            // qualified object must not take their place.
+            if (isConst || isVolatile) useCache = false;
             AptTypeImpl cached = useCache && ordinaryTypeCache[sciDecl] != null ? (AptTypeImpl)((System.WeakReference)ordinaryTypeCache[sciDecl]).Target : null;
             if (cached != null)
             {
@@ -469,6 +457,27 @@
             {
                 return spec;
             }
+            return makeElementType(sciDecl, isConst, isVolatile, useCache);
+        }
+
+        /// <summary>
+        /// Records const and volatile independently of each other. The type must be a new object
+        /// that no other caller holds, never a cached one or Bad.
+        /// </summary>
+        private static void applyQualifiers(AptTypeImpl type, bool isConst, bool isVolatile)
+        {
+            if (isConst) type.setConst(true);
+            if (isVolatile) type.setVolatile(true);
+        }
+
+        /// <summary>
+        /// Builds a new type from the element, without any cache or primitive lookup. Maps the
+        /// element kind to a type code: union 501, enum 502, struct 503 and delegate 504. Class
+        /// references and every other kind get 500. Callers pass store true only for unqualified
+        /// uses.
+        /// </summary>
+        private AptTypeImpl makeElementType(SciElement sciDecl, bool isConst, bool isVolatile, bool store)
+        {
             int type;
             switch (sciDecl.Kind)
             {
@@ -489,7 +498,8 @@
                         break;
             }
             AptTypeImpl result = new AptTypeImpl(type, sciDecl, converter.ReferenceFactory.elementReferenceFactory(sciDecl), null, 0);
-            if (useCache) ordinaryTypeCache[sciDecl] = new System.WeakReference(result);
+            applyQualifiers(result, isConst, isVolatile);
+            if (store) ordinaryTypeCache[sciDecl] = new System.WeakReference(result);
             return result;
         }
 
